The four hand-strength flag converters at the bottom of the filter converter handle control flow inconsistently. Some branches end in `continue` and some do not. Each split of an old flag into several new flags is spelled out as a run of separate `|=` statements. The hand-value and turn converters also contain a statement after the if/else chain that can never run, which makes it look as if Underdog or Flush were being set.

Please tidy these converters so each branch plainly shows what one old flag becomes. Conversion results must stay exactly as they are today.

The converters for HandValues, FlopBoard, TurnBoard and RiverBoard all follow one scheme. Each walks the flags of the old value from EnumHelper.GetFlags. It first tries Enum.TryParse on the flag's name and ORs in the parsed value. If that fails, it checks a few old flags that were split or renamed, and it throws NotImplementedException for anything else. The scheme is sound. The way it is written is not, and that makes it harder to read and to trust.

The first problem is the trailing statements. In the HandValues converter, every branch inside the loop either ends with `continue` or throws. That makes `newValue |= HandValues.Underdog;` after the chain unreachable. The compiler flags it as unreachable code, and a reader can easily assume every converted hand value gets Underdog. `newValue |= TurnBoard.Flush;` in the turn converter is dead in the same way. Neither line has ever contributed to a result, so removing them only removes a false impression.

The second problem is the `continue` statements. They appear on most special branches, but not on HighCard98 in the flop converter, and not on the TryParse branch in the flop and river converters. In every case the if/else chain is the last thing in the loop body once the dead statements are gone. So `continue` adds nothing except a hint that something further down could run. I want all four loops shaped the same way: a plain if / else-if / else with no jumps.

The order matters here. Dropping the `continue` statements is only safe because the unreachable lines after the chain go at the same time. If I removed the jumps but kept `newValue |= HandValues.Underdog;`, that line would become reachable. Every converted hand value would then gain Underdog, and every turn value would gain Flush. Both changes belong together.

The third problem is the splits. Each one is written as several consecutive `|=` statements, for example three lines for HighCardT8 and four for the river TLower. Folding them into one expression such as `newValue |= FlopBoard.FirstCardT | FlopBoard.FirstCard9 | FlopBoard.FirstCard8;` lets each branch read as a single mapping from one old flag to a set of new flags. That set is exactly what the method doc comments describe. OR is commutative, so it does not matter that the turn KJ branch sets Q, J and K in that order.

I considered going further by replacing the chains with static dictionaries from old flag to combined new value, or with one generic helper shared by all four overloads. A generic helper would need bitwise OR over arbitrary enum type parameters. That means converting through the underlying integer type. These enums are initialised from 0L, but I have not confirmed whether they are signed or unsigned 64-bit, and Convert.ToUInt64 or ToInt64 could throw on the wrong one. Dictionaries would move each mapping away from the converter that uses it, for little gain over one line per branch. I am keeping the four overloads and their signatures as they are. The flop converter is internal and may be used elsewhere in the assembly.

I am also leaving the `flag == Old.TurnBoard.A` and `flag == Old.RiverBoard.A` branches alone. If the new enums have an A member, these look unreachable after TryParse. But an old enum member with an alias could make flag.ToString() return a different name, so TryParse would fail and the branch would matter. I cannot rule that out from here, so those branches stay, minus their redundant `continue`.

Some example inputs show that results do not change. An old HandValues value containing only TwoPairOrTrips currently reaches the second branch, ORs TwoPairHalf and then TripsHalf, and continues, so the result is TwoPairHalf | TripsHalf. With the new lines the same branch ORs the combined value and the chain ends, giving the same TwoPairHalf | TripsHalf with no Underdog. An old FlopBoard value of HighCardT8 | SecondCard98 gives FirstCardT | FirstCard9 | FirstCard8 | SecondCard9 | SecondCard8 under both versions. An old flag with no same-named member and no branch still throws NotImplementedException with the same "Should convert " message.

A test should pin each split: HighCard98, HighCardT8, HighCardQJ, SecondCard98, SecondCardT8, SecondCardQJ, ThirdCardT8 and ThirdCardQJ for the flop, TLower and KJ for turn and river, and TwoPairOrTrips for hand values. It should also assert that a converted hand value does not gain Underdog and a converted turn value does not gain Flush. A value mixing a name-matched flag with a split flag should come out as the union of both. Round-tripping a few saved filters through ConvertHandStrengthCell before and after would confirm the masks match bit for bit.

Nothing else in the file depends on how these loops are written. ConvertHandStrengthCell calls the overloads the same way, and the doc comments still describe the mappings correctly, so none of them needs rewording.

@@ -556,19 +556,15 @@
                 if (Enum.TryParse(flag.ToString(), out HandValues parsed))
                 {
                     newValue |= parsed;
-                    continue;
                 }
                 else if (flag == Old.HandValues.TwoPairOrTrips)
                 {
-                    newValue |= HandValues.TwoPairHalf;
-                    newValue |= HandValues.TripsHalf;
-                    continue;
+                    newValue |= HandValues.TwoPairHalf | HandValues.TripsHalf;
                 }
                 else
                 {
                     throw new NotImplementedException("Should convert " + flag);
                 }
-                newValue |= HandValues.Underdog;
             }
             return newValue;
         }
@@ -590,53 +586,35 @@
                 }
                 else if (flag == Old.FlopBoard.HighCard98)
                 {
-                    newValue |= FlopBoard.FirstCard9;
-                    newValue |= FlopBoard.FirstCard8;
+                    newValue |= FlopBoard.FirstCard9 | FlopBoard.FirstCard8;
                 }
                 else if (flag == Old.FlopBoard.HighCardT8)
                 {
-                    newValue |= FlopBoard.FirstCardT;
-                    newValue |= FlopBoard.FirstCard9;
-                    newValue |= FlopBoard.FirstCard8;
-                    continue;
+                    newValue |= FlopBoard.FirstCardT | FlopBoard.FirstCard9 | FlopBoard.FirstCard8;
                 }
                 else if (flag == Old.FlopBoard.HighCardQJ)
                 {
-                    newValue |= FlopBoard.FirstCardQ;
-                    newValue |= FlopBoard.FirstCardJ;
-                    continue;
+                    newValue |= FlopBoard.FirstCardQ | FlopBoard.FirstCardJ;
                 }
                 else if (flag == Old.FlopBoard.SecondCard98)
                 {
-                    newValue |= FlopBoard.SecondCard9;
-                    newValue |= FlopBoard.SecondCard8;
-                    continue;
+                    newValue |= FlopBoard.SecondCard9 | FlopBoard.SecondCard8;
                 }
                 else if (flag == Old.FlopBoard.SecondCardT8)
                 {
-                    newValue |= FlopBoard.SecondCardT;
-                    newValue |= FlopBoard.SecondCard9;
-                    newValue |= FlopBoard.SecondCard8;
-                    continue;
+                    newValue |= FlopBoard.SecondCardT | FlopBoard.SecondCard9 | FlopBoard.SecondCard8;
                 }
                 else if (flag == Old.FlopBoard.SecondCardQJ)
                 {
-                    newValue |= FlopBoard.SecondCardQ;
-                    newValue |= FlopBoard.SecondCardJ;
-                    continue;
+                    newValue |= FlopBoard.SecondCardQ | FlopBoard.SecondCardJ;
                 }
                 else if (flag == Old.FlopBoard.ThirdCardT8)
                 {
-                    newValue |= FlopBoard.ThirdCardT;
-                    newValue |= FlopBoard.ThirdCard9;
-                    newValue |= FlopBoard.ThirdCard8;
-                    continue;
+                    newValue |= FlopBoard.ThirdCardT | FlopBoard.ThirdCard9 | FlopBoard.ThirdCard8;
                 }
                 else if (flag == Old.FlopBoard.ThirdCardQJ)
                 {
-                    newValue |= FlopBoard.ThirdCardQ;
-                    newValue |= FlopBoard.ThirdCardJ;
-                    continue;
+                    newValue |= FlopBoard.ThirdCardQ | FlopBoard.ThirdCardJ;
                 }
                 else
                 {
@@ -660,32 +638,23 @@
                 if (Enum.TryParse(flag.ToString(), out TurnBoard parsed))
                 {
                     newValue |= parsed;
-                    continue;
                 }
                 else if (flag == Old.TurnBoard.TLower)
                 {
-                    newValue |= TurnBoard.T;
-                    newValue |= TurnBoard.TDefinitly8;
-                    newValue |= TurnBoard.TDefinitly7;
-                    continue;
+                    newValue |= TurnBoard.T | TurnBoard.TDefinitly8 | TurnBoard.TDefinitly7;
                 }
                 else if (flag == Old.TurnBoard.KJ)
                 {
-                    newValue |= TurnBoard.Q;
-                    newValue |= TurnBoard.J;
-                    newValue |= TurnBoard.K;
-                    continue;
+                    newValue |= TurnBoard.K | TurnBoard.Q | TurnBoard.J;
                 }
                 else if (flag == Old.TurnBoard.A)
                 {
                     newValue |= TurnBoard.A;
-                    continue;
                 }
                 else
                 {
                     throw new NotImplementedException("Should convert " + flag);
                 }
-                newValue |= TurnBoard.Flush;
             }
 
             return newValue;
@@ -706,23 +675,15 @@
                 }
                 else if (flag == Old.RiverBoard.TLower)
                 {
-                    newValue |= RiverBoard.TDangerSCB;
-                    newValue |= RiverBoard.TvDangerousSCB;
-                    newValue |= RiverBoard.TDefinitely743;
-                    newValue |= RiverBoard.TDefinitely986;
-                    continue;
+                    newValue |= RiverBoard.TDangerSCB | RiverBoard.TvDangerousSCB | RiverBoard.TDefinitely743 | RiverBoard.TDefinitely986;
                 }
                 else if (flag == Old.RiverBoard.KJ)
                 {
-                    newValue |= RiverBoard.K;
-                    newValue |= RiverBoard.Q;
-                    newValue |= RiverBoard.J;
-                    continue;
+                    newValue |= RiverBoard.K | RiverBoard.Q | RiverBoard.J;
                 }
                 else if (flag == Old.RiverBoard.A)
                 {
                     newValue |= RiverBoard.A;
-                    continue;
                 }
                 else
                 {
